The view model for energy codes repeats itself. Both constructors carry the same start-up steps for the background load, the "missing means zero, otherwise two decimals" rule is spelled out once per performance value, two information boxes repeat the same button and icon, and the rule for preselecting a code sits inside the setter of `Codes`. A change to any of these rules has to be made in several spots or dug out of a property. State each rule once. Selection, values, messages and the members other code uses must behave exactly as they do today.

The aim is to have every rule in this view model written in one place, with nothing observable changing. Four things get in the way: the background load is started by identical statements in two constructors, the rounding rule appears four times in one object initializer, the information box is built twice with the same button and icon, and the setter of `Codes` contains a whole matching rule inside a conditional expression. None of these is a malfunction. They are places where the next change can easily be made halfway.

The constructors come first. Each creates a thread over `GetCodes(false)` and starts it. They cannot simply chain to one another, because one passes `buildingElements` and `navigatorEvents` to the base class while the other relies on the parameterless base constructor. Chaining would mean picking a base constructor for a caller who asked for the other. A small private method, `LoadCodesInBackground`, holds the shared statements instead, and each constructor keeps its own route to the base.

Timing stays as it is with that method. The base constructor still runs before the thread is created, and the thread is still started as the last act of the constructor. I am leaving it a plain `Thread` and not moving it to a task, because that would change whether the thread counts as a foreground one and which thread runs the setter of `Codes`. That is a separate decision and has no place in a cleanup.

The rounding rule is the clearest duplication. Roof, floor, wall and glass each test for null, yield 0 in that case, and otherwise cast to `double` and round to two decimals. Four copies mean that a change of precision needs four matching changes, and a missed one would give a model whose values follow different rules. I want one `RoundPerformance` taking a nullable double, so that the initializer says only which value goes where.

At the call sites I cast explicitly with `(double?)`. The present code casts to `double` after a null test, which tells me the fields can be null but not what their exact numeric type is. An explicit nullable cast carries null through and converts a present value the way the current cast does, so it holds for the numeric types those fields could reasonably have. Relying on an implicit conversion would be a needless assumption.

Take an item with a roof value of 0.2849 and no floor value. Today the roof expression finds a value, rounds it and stores 0.28, while the floor expression finds null and stores 0. With the new helper, the roof reaches `RoundPerformance` as 0.2849 and comes back as 0.28, and the floor reaches it as null and comes back as 0. A midpoint such as 0.125 also keeps its result: both forms use the same two-argument `Math.Round`, which rounds to even and gives 0.12.

The glazing percentage is deliberately left out of that helper. It is copied straight from `percent_glazing` today, without rounding or a null test, and routing it through the same rule for the sake of symmetry would alter values. It stays a direct assignment, next to the type, name, year and usage.

With the rounding gone from the initializer, I also move the building of a single model into `ToCodeModel`, which takes the item and the zone. The zone has to be a parameter because it belongs to the reply and not to the item: every model, the default one included, takes the reply's `climate_zone`. The query then reads as one line. It remains a lazy `Select`, so the moment at which items are converted does not move, and neither does the point at which a bad item would throw.

The setter of `Codes` is the hardest part to read. It fetches the cached code, then chooses between two `FirstOrDefault` calls inside one assignment, with a four-part comparison in the middle. Two separate ideas are mixed there: which code should be preselected, and when two codes count as the same. I split them into `FindPreselectedCode` and `IsSameCode`, so the setter only stores the list, notifies, selects and invokes `CodesDownloaded`, in that order.

The fallback deserves care, because a tidier version could easily break it. If the cached code has year 2018 and the list holds only the same name with year 2021, today's lookup returns null and nothing is selected. The new method does the same, since it uses the first item only when there is no cached code at all. Writing it as a search followed by `??` and the first item would be shorter, but would silently select the 2021 code. With no cached code, both forms select the first item, or null for an empty list.

I considered placing the comparison on the code model itself as equality. That would reach well beyond this view model, since equality affects any collection or binding that holds such objects. It would also be misleading here: the match ignores zone and performance values on purpose, so two codes can be the same choice while differing in content. A private, named comparison says that without imposing it on anyone else.

The two information boxes share the OK button and the information icon and differ only in text and caption. `ShowInformation` fixes the shared part and returns the `MessageBoxResult`, because the online editing path opens the page only when the answer is OK. The refresh path ignores the result, as it does now, and its message still depends on `refreshing`. I pass texts and captions in from the same resources, so the wording does not change.

Callers need nothing new. Elsewhere in the program `CodesVM` is constructed, a handler is assigned to `CodesDownloaded`, `ContinueSetup` is called, and handlers are attached to `OnContinueSetup`. All of those names and signatures stay, and the new methods are all private. The comments have to move with the logic, though: the remarks on matching and on the null result belong with the preselection methods, and the remark on rounding belongs with the rounding helper.

Tests should pin the rules, not the helpers. For the list, I would assign `Codes` with no cached code, with a cached code that differs only in zone, and with one whose year is absent from the list, expecting the first item, the matching item and null respectively. For the models, a null value, 0.2849 and an untouched glazing percentage cover the conversion. The cache is reached through a singleton, so such tests probably need some control over its contents first; that still has to be checked.

@@ -58,16 +58,7 @@
                 OnPropertyChanged(() => Codes);
                 // Runs on whichever thread assigned Codes, which for the initial load is the
                 // background thread.
-                var cachedCode = PermamentCacheManager.Instance.GetCachedModel<FPCodeModel>();
-                // Matches on name, year, type and usage only, so differing zone or performance
-                // values still match. If a cached code exists but is not in the list,
-                // FirstOrDefault yields null, leaving nothing selected rather than falling back to
-                // the first item.
-                SelectedCode = cachedCode != null ? value.FirstOrDefault(i =>
-                    i.CodeName == cachedCode.CodeName &&
-                    i.CodeYear == cachedCode.CodeYear &&
-                    i.CodeType == cachedCode.CodeType &&
-                    i.CodeUsage == cachedCode.CodeUsage) : value.FirstOrDefault();
+                SelectedCode = FindPreselectedCode(value);
 
                 CodesDownloaded?.Invoke(value);
             }
@@ -117,11 +108,15 @@
         {
             // Started from the constructor, so the fetch may still be running, or may have failed,
             // when the screen is first shown.
-            var codesThread = new System.Threading.Thread(() => GetCodes(false));
-            codesThread.Start();
+            LoadCodesInBackground();
         }
 
         public CodesVM()
+        {
+            LoadCodesInBackground();
+        }
+
+        private void LoadCodesInBackground()
         {
             var codesThread = new System.Threading.Thread(() => GetCodes(false));
             codesThread.Start();
@@ -147,8 +142,13 @@
             // The "updated" message appears only after a refresh whose request succeeded.
             if (refreshing)
             {
-                MessageBox.Show(Resources.CodeListUpdated, Resources.Info, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                ShowInformation(Resources.CodeListUpdated, Resources.Info);
+            }
+        }
+
+        private static MessageBoxResult ShowInformation(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         protected override void OnActivated()
@@ -156,6 +156,32 @@
             base.OnActivated();
             // Re-syncs the flag with the current selection each time the screen is activated.
             IsCodeSelected = SelectedCode != null;
+        }
+
+        /// <summary>
+        /// Picks the code to select when a list is published: the first item when no code is
+        /// cached, otherwise the item matching the cached code. If a cached code exists but is not
+        /// in the list the result is null, leaving nothing selected rather than falling back to
+        /// the first item.
+        /// </summary>
+        private static FPCodeModel FindPreselectedCode(List<FPCodeModel> codes)
+        {
+            var cachedCode = PermamentCacheManager.Instance.GetCachedModel<FPCodeModel>();
+            return cachedCode != null
+                ? codes.FirstOrDefault(code => IsSameCode(code, cachedCode))
+                : codes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches on name, year, type and usage only, so codes with differing zone or performance
+        /// values still match.
+        /// </summary>
+        private static bool IsSameCode(FPCodeModel code, FPCodeModel other)
+        {
+            return code.CodeName == other.CodeName &&
+                code.CodeYear == other.CodeYear &&
+                code.CodeType == other.CodeType &&
+                code.CodeUsage == other.CodeUsage;
         }
 
         private IEnumerable<FPCodeModel> CreateCodeModel(CodeObject codes)
@@ -171,29 +197,41 @@
             codes.codes.Add(AppInit.Instance.DefaultCode);
             ClimateZone = codes.climate_zone;
 
-            // Missing performance values become 0, and present ones are rounded to two decimals
-            // (0.2849 becomes 0.28). Every model, including the default one, takes the reply's
-            // climate zone.
-            return codes.codes.Select(item => new FPCodeModel()
-            {
-                Zone = codes.climate_zone,
+            // Every model, including the default one, takes the reply's climate zone.
+            return codes.codes.Select(item => ToCodeModel(item, codes.climate_zone));
+        }
+
+        private static FPCodeModel ToCodeModel(CodeThermalModel item, string zone)
+        {
+            return new FPCodeModel()
+            {
+                Zone = zone,
                 CodeType = item.type,
                 CodeName = item.name,
                 CodeYear = item.year,
                 CodeUsage = item.usage,
-                RoofPerformance = item.roof == null ? 0 : Math.Round((double)item.roof, 2),
-                FloorPerformance = item.floor == null ? 0 : Math.Round((double)item.floor, 2),
-                WallPerformance = item.wall == null ? 0 : Math.Round((double)item.wall, 2),
-                GlassPerformance = item.glass == null ? 0 : Math.Round((double)item.glass, 2),
+                RoofPerformance = RoundPerformance((double?)item.roof),
+                FloorPerformance = RoundPerformance((double?)item.floor),
+                WallPerformance = RoundPerformance((double?)item.wall),
+                GlassPerformance = RoundPerformance((double?)item.glass),
                 PercentageGlazing = item.percent_glazing
-            });
+            };
+        }
+
+        /// <summary>
+        /// Missing performance values become 0, and present ones are rounded to two decimals
+        /// (0.2849 becomes 0.28).
+        /// </summary>
+        private static double RoundPerformance(double? value)
+        {
+            return value == null ? 0 : Math.Round(value.Value, 2);
         }
 
         private void EditCodes()
         {
             var siteRoot = StaticInit.CurrentVendor == VendorNames.Teldevex.ToString() ? EndPoints.PLATFORM_HOME : EndPoints.NEW_PLATFORM_HOME;
             var codesPlatformUrl = new Uri($"{siteRoot}{_codesPlatformEndpoint}");
-            if (MessageBox.Show(Resources.CodesEditMessage, Resources.ManageCodesOnline, MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
+            if (ShowInformation(Resources.CodesEditMessage, Resources.ManageCodesOnline) == MessageBoxResult.OK)
             {
                 var ps = new ProcessStartInfo(codesPlatformUrl.AbsoluteUri)
                 {
